When a press ends after a drag, the receiver replays only the very last drag delta. One jittery or tiny final movement as the finger lifts therefore decides the whole trailing motion, and can even send it backwards. Receivers should be able to opt in to a steadier release through a replayWindow setting, in seconds, that makes the replay use the average of the drags from that last stretch of the gesture. Movement from before a new press, a zoom or a rotate must not count. The setting is off by default, and receivers that leave it alone must behave exactly as today.

OnDrag keeps a single delta: each call overwrites m_vDrag, and OnUnPress copies that one value into vDelta, divides x and y by the elapsed time multiplied by unPressSmooth, and hands the result back to OnDrag. Everything that happens earlier in the gesture is forgotten by the time the release arrives. The trailing motion is meant to continue the gesture, yet it depends entirely on whichever sample comes last.

That last sample is probably the least trustworthy one, because a finger tends to roll or slow as it lifts. The division can also enlarge it: whenever the elapsed time multiplied by the smoothing is below one, the replayed delta is larger than the recorded one. A small wobble at the end is then amplified into a visible jump, possibly in the wrong direction.

Take drags of (12, 0), (10, 0) and (-1, 0) at times 2.00, 2.02 and 2.04, with a release at 2.09, a frame no longer than 0.05 seconds and smoothing 10, the figure used in the existing comment. The divisor is 0.05 times 10, so 0.5. Today vDelta starts as (-1, 0) and the replay is (-2, 0), which runs against a gesture that plainly moves right. With a window of 0.1 seconds all three samples count, their mean is (7, 0), and the replay becomes (14, 0).

Raising unPressSmooth is the knob the code already offers, but it does not answer this. It shrinks good and bad releases alike, and the sign of the result still comes from the final sample. Dropping small final deltas would need a threshold in pointer units and would still trust one sample. Averaging goes to the actual cause, which is that the receiver remembers too little.

I prefer a window in seconds to a fixed number of samples. A count covers a different stretch of time at different frame rates, and it lets old movement leak in after a pause. Suppose (12, 0) arrives at 1.0, then a nudge of (1, 0) at 1.5, and the release comes at 1.55 under the same smoothing. A count of two would average in the first drag, whereas a window of 0.1 seconds discards it and replays (2, 0), just as the present lines do.

The window is measured back from the most recent drag, not from the release. The time between the last drag and the release already enters through the divisor, so holding still before letting go keeps weakening the replay in the same way. Measuring from the release as well would count that wait twice, and could leave no samples at all after a short hold.

Not every receiver wants this, so it has to be opt-in. SASceneLobbyInput derives from this class and overrides OnDrag and OnUnPress, and its feel should not shift without someone choosing it. With replayWindow at its default of zero, the starting delta is still m_vDrag and the arithmetic after it is untouched, so the result is the same. A negative value is treated as off too. I make it a public field beside checkNGUIEvent, so it can be set in the same way.

The remembered deltas need clear boundaries. OnPress already zeroes m_vDrag, so it should forget the samples at the same point; otherwise two quick flicks would blend. Zoom and rotate reset pressedTime to suppress the replay, but a drag that resumes shortly afterwards sets it again, and without a reset the movement from before the pinch would come back into the mean. Clearing the list in both keeps the two pieces of state in step.

The replay itself goes through OnDrag, which means it would record its own enlarged delta as if the user had made it. The existing comment already notes that pressedTime has to be cleared after that call for the same reason. I clear the samples immediately after the call and extend the comment to cover both.

There is a fallback for an empty list: the release then uses m_vDrag. That covers a press with no drag after it, where OnPress leaves a zero delta, and a window switched on between the last drag and the release. Expired samples are dropped whenever a drag is recorded, so the list never holds more than one window of movement. The mean includes z so that the vector stays consistent, and z remains unscaled as the comment says.

I sum the components separately, in keeping with how this class already treats x, y and z. The samples need a time next to each delta, so a small private struct in a list is enough. A receiver that overrides OnDrag, OnZoom or OnRotate without calling the base bypasses this bookkeeping, exactly as it already bypasses pressedTime. The class summary also has to change, since it says the release replays the latest delta, which will hold only while the window is off.

Tests should pin the default first: with replayWindow left at zero, the three-drag example still replays (-2, 0). With 0.1 it should give (14, 0), and the paused nudge should give (2, 0). Further cases are worth having for a drag, a zoom and another drag inside one window, where only the later drag counts, and for two quick flicks, where the second release ignores both the first flick and its replay. Comparisons should allow a small float tolerance, and sample times should stay clear of the exact edge of the window.

@@ -1,15 +1,32 @@
 /// <summary>
 /// Base for input receivers that register with GInputManager while enabled and receive press, drag,
 /// zoom, rotate and click callbacks. OnDrag records the latest delta and its time. OnUnPress
-/// replays that delta, scaled by the time since it arrived, as one more drag. Zoom and rotate clear
-/// the drag time so a release after them replays nothing.
+/// replays that delta, or the mean of the recent ones when replayWindow is set, scaled by the time
+/// since the last drag, as one more drag. Zoom and rotate clear the drag time and the recent deltas
+/// so a release after them replays nothing.
 /// </summary>
 public class GInput : UnityEngine.MonoBehaviour
 {
 	public bool			checkNGUIEvent		= true;
 
+	/// <summary>
+	/// Seconds of movement, counted back from the last drag, whose mean delta is replayed on
+	/// release. Zero or less replays the last delta alone.
+	/// </summary>
+	public float		replayWindow		= 0f;
+
 	protected UnityEngine.Vector3	m_vPressPos	= UnityEngine.Vector3.zero;
 	protected UnityEngine.Vector3	m_vDrag		= UnityEngine.Vector3.zero;
+
+	private struct DragSample
+	{
+		public float				fTime;
+		public UnityEngine.Vector3	vDelta;
+	}
+
+	// Drags of the current gesture inside replayWindow, oldest first; stays empty while the window
+	// is off.
+	private readonly System.Collections.Generic.List<DragSample>	m_listDragSample	= new System.Collections.Generic.List<DragSample>();
 
 	/// <summary>
 	/// Time of the last drag; zero means there is no drag to replay on release.
@@ -53,6 +70,9 @@
 		m_vDrag.x	= 0.0f;
 		m_vDrag.y	= 0.0f;
 		m_vDrag.z	= 0.0f;
+
+		// Movement of an earlier gesture must not count towards this one.
+		m_listDragSample.Clear();
 		
 		this.pressed = true;
 	}
@@ -66,7 +86,7 @@
 			//==========================================================================
 			// 드래그 종료시 남은 버퍼 처리
 			float fDeltaTime_Calc	= UnityEngine.Time.time - this.pressedTime;
-			UnityEngine.Vector3 vDelta		= m_vDrag;
+			UnityEngine.Vector3 vDelta		= _GetReplayDelta();
 			// At least one frame, so a release in the drag's own frame does not divide by zero.
 			fDeltaTime_Calc			= UnityEngine.Mathf.Max(UnityEngine.Time.deltaTime, fDeltaTime_Calc);
 			// For example, a delta of (5, 0) last seen 0.05 seconds ago with smoothing 10 gives a
@@ -76,8 +96,10 @@
 			vDelta.x				/= fDeltaTime_Calc_Delta;
 			vDelta.y				/= fDeltaTime_Calc_Delta;
 
-			// This call sets pressedTime again, so it is cleared right after.
+			// This call sets pressedTime again and may record the replayed delta as a sample, so
+			// both are cleared right after.
 			OnDrag(m_vPressPos, vDelta);
+			m_listDragSample.Clear();
 
 			//==========================================================================
 
@@ -96,11 +118,13 @@
 	public virtual void OnZoom(UnityEngine.Vector3 center, float delta)
 	{
 		this.pressedTime = 0.0f;
+		m_listDragSample.Clear();
 	}
 
 	public virtual void OnRotate(float axisX, float axisY)
 	{
 		this.pressedTime = 0.0f;
+		m_listDragSample.Clear();
 	}
 
 	public virtual void OnDrag(UnityEngine.Vector3 pos, UnityEngine.Vector3 delta)
@@ -109,6 +133,55 @@
 
 		m_vPressPos	= pos;
 		m_vDrag		= delta;
+
+		_RecordDrag(delta);
+	}
+
+	/// <summary>
+	/// Remembers a drag for the release and drops those that have left replayWindow.
+	/// </summary>
+	private void _RecordDrag(UnityEngine.Vector3 delta)
+	{
+		if (this.replayWindow <= 0f)
+		{
+			m_listDragSample.Clear();
+			return;
+		}
+
+		float fOldest	= UnityEngine.Time.time - this.replayWindow;
+		int nExpired	= 0;
+		while (nExpired < m_listDragSample.Count && m_listDragSample[nExpired].fTime < fOldest)
+			++nExpired;
+		m_listDragSample.RemoveRange(0, nExpired);
+
+		DragSample sample = new DragSample();
+		sample.fTime	= UnityEngine.Time.time;
+		sample.vDelta	= delta;
+		m_listDragSample.Add(sample);
+	}
+
+	/// <summary>
+	/// Unscaled delta to replay on release: the mean of the remembered drags, or the last delta when
+	/// the window is off or nothing is remembered.
+	/// </summary>
+	private UnityEngine.Vector3 _GetReplayDelta()
+	{
+		int nCount = m_listDragSample.Count;
+		if (this.replayWindow <= 0f || 0 == nCount)
+			return m_vDrag;
+
+		UnityEngine.Vector3 vMean = UnityEngine.Vector3.zero;
+		for (int i = 0; i < nCount; ++i)
+		{
+			vMean.x	+= m_listDragSample[i].vDelta.x;
+			vMean.y	+= m_listDragSample[i].vDelta.y;
+			vMean.z	+= m_listDragSample[i].vDelta.z;
+		}
+
+		vMean.x	/= nCount;
+		vMean.y	/= nCount;
+		vMean.z	/= nCount;
+		return vMean;
 	}
 
 	protected void _SendMessage(UnityEngine.GameObject go)
